The playInitialLoopAudio checkbox does nothing, so a designer cannot give an object a background loop. Ticking it should loop a clip chosen in the inspector from the start, without blocking the object's other sounds. Objects with no clip chosen, or that begin inactive, stay silent, and StopAudio lets this loop run out too.

PlayAudio also misbehaves around loops. A one-shot that follows a looping sound on the same source repeats forever; it should play once. A looping standalone request made by sound kind is silently dropped, while the same request with a clip plays; both should play.

The starting point is the flag in Start. The code tests playInitialLoopAudio and then runs an empty block, so ticking the box in the inspector has no effect. There is also no field saying which clip the loop would use: the clips on the component are all named after events such as JumpAudio or CrumbleAudio. Making the flag work therefore needs a clip of its own as well as something to play it.

The second problem sits in PlayAudio. Both looping branches set loop to true on myAudioSource, but no one-shot branch ever sets it back. The only reset is in StopAudio. Once an object has looped something, every later one-shot on its own source inherits that setting and repeats until somebody calls StopAudio.

The third problem is a disagreement between the two overloads. The clip overload ignores shouldBeStandalone when shouldLoop is true and plays on the object's own source. The overload that takes a soundTypeEnum wraps its looping branch in a check for not standalone and has no else, so a looping standalone request ends without a sound and without an error. The two are near copies of each other, which is probably how they drifted apart.

The obvious way to fill the empty block is to loop the chosen clip on myAudioSource. I decide against it because of the isPlaying check. With shouldRestart false, a one-shot is skipped while the source is busy, and a looping source is always busy. DisWall, Earth and Player all call PlayAudio with shouldRestart false and not standalone, so an object with a background loop would lose its crumble or death sound entirely.

So the initial loop gets a second AudioSource, created only when it is needed. It should have the same rolloff as the first one, and the setup lines in Start are exactly what it needs, so I move them into a small method that both sources go through. The distances and the linear mode stay as they are, and myAudioSource is still created first in Start, before anything else can use it.

Order matters a little there. FadeOutSound passes the game object to the controller instead of a source, so the controller probably looks the AudioSource up from the object. Adding the loop source after myAudioSource keeps it later in component order, which should leave that lookup landing on the same source as today. That is worth checking in the controller before relying on a fade on an object that also has a background loop.

Two cases must stay silent. If the flag is ticked but no clip is assigned, which is the state of any object that already has the box ticked, nothing should happen and no extra component should appear. If IsInitiallyActive is false, Start disables the object's source, and a background loop playing anyway would contradict that setting. I therefore require both flags before starting the loop. SoundArea enables myAudioSource directly, so an object woken that way gets its area sound and not the initial loop, which seems right to me.

For PlayAudio I want one place that decides whether the own source may be taken and then sets it up. It returns early when shouldRestart is false and the source is playing; otherwise it assigns loop from shouldLoop, assigns the clip and plays. Because loop is written on every start, a one-shot can no longer inherit it. Adding a reset to each one-shot branch would also cure the symptom, but it would leave four copies of the same three steps in two methods.

The clip overload then only has to choose between the controller and the own source. PlayAtPos receives a clip, a volume of 1 and a position, with nothing about looping, so only standalone one-shots go to it. The kind overload looks the clip up and passes everything on to the clip overload. The lookup still happens first, so a kind with no entry still throws before any sound is touched.

Take an object that calls PlayAudio with Shoot, looping, not standalone, shouldRestart true, and then Crumble as a one-shot, also with shouldRestart true. Under the present code the first call sets loop to true, and the second swaps in the crumble clip and plays it with loop still true, so the crumble repeats. Under the new code the second call writes loop as false before playing, and the crumble is heard once.

Now take PlayAudio with Shoot, looping and standalone both true, on an idle source. Today the kind overload reaches the not-standalone check, fails it and returns with nothing playing. With the new code the clip overload sees a loop, sends it to the own source, and that source plays the shoot clip with loop true. If the source is busy and shouldRestart is false, the request is still ignored, just as the clip overload treats it now.

What does not change is the plain case. A one-shot with shouldRestart false on a source that has never looped still plays when the source is idle and is skipped when it is busy; the extra assignment merely writes false over false. A one-shot with shouldRestart false arriving while a requested loop is running on the own source is also still skipped, because that is what the argument asks for.

StopAudio needs a decision too. It clears loop and lets the current pass finish. If it ignored the second source, this class would offer no way to end the background loop, so I have it clear loop there as well when that source exists. The ending stays as gentle as today: the clip runs out instead of being cut. The comments about the sticky loop flag and the dropped standalone request stop being true and have to be rewritten, as does the one that places the rolloff setup in Start.

Tests should pin the loop flag of myAudioSource after a loop followed by a restarting one-shot, and a looping standalone request by kind reaching that source with loop true. For the initial loop, they should check that an active object with the flag and a clip gets a second looping source while myAudioSource stays idle, that a missing clip or an inactive start adds no second source, and that StopAudio clears loop on both. A standalone one-shot should still leave the own source alone.

@@ -1,7 +1,8 @@
 /*
  * Per-object sound player. On Start it fills a lookup from sound kind to inspector-assigned clip,
  * adds its own AudioSource with linear 3D rolloff between 1 and 40 units, and takes the shared
- * AudioController from SpawnController. PlayAudio either plays on that source, optionally only
+ * AudioController from SpawnController; with playInitialLoopAudio set it also loops
+ * InitialLoopAudio on a second source. PlayAudio either plays on the first source, optionally only
  * when it is idle and optionally looping, or hands a one-shot to the controller to play at a world
  * position. Fade and music calls are forwarded to the controller, passing this object's source or
  * game object so the controller's tweens act on them. Start must run before any PlayAudio or
@@ -15,11 +16,18 @@
 
     internal AudioSource myAudioSource;
     AudioController myAudioController;
+    /// <summary>
+    /// Loops InitialLoopAudio from Start on, unless the object starts inactive.
+    /// </summary>
     public bool playInitialLoopAudio;
     public bool IsInitiallyActive = true;
-
-    /// <summary>
-    /// Distances in world units for the rolloff set in Start; with linear rolloff the volume
+    /// <summary>
+    /// Stays null unless the initial loop has been started.
+    /// </summary>
+    AudioSource initialLoopSource;
+
+    /// <summary>
+    /// Distances in world units for the rolloff set in createSource; with linear rolloff the volume
     /// reaches silence at 40.
     /// </summary>
     int minAudioDistance3D=1;
@@ -40,6 +48,10 @@
     public AudioClip PlayerDieAudio;
     public AudioClip PlayerSpawnAudio;
     public AudioClip HitAboveAudio;
+    /// <summary>
+    /// Not a sound kind, so it is not in the lookup; left unassigned, no initial loop plays.
+    /// </summary>
+    public AudioClip InitialLoopAudio;
 
     #region SoundEnumeration
     /// <summary>
@@ -61,13 +73,11 @@
         myAudioController = SpawnController.ThisSpawnController.AudioControllerObject;
         // The source is created at runtime, so myAudioSource stays null until Start has run;
         // SoundArea reads it directly.
-        myAudioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-        myAudioSource.minDistance = minAudioDistance3D;
-        myAudioSource.maxDistance = maxAudioDistance3D;
-        myAudioSource.rolloffMode = AudioRolloffMode.Linear;
-
-        if (playInitialLoopAudio)
-        {
+        myAudioSource = createSource();
+
+        if (playInitialLoopAudio && IsInitiallyActive)
+        {
+            startInitialLoop();
         }
 
        
@@ -78,6 +88,32 @@
             myAudioSource.enabled = false;
         }
         
+    }
+    /// <summary>
+    /// Adds one more AudioSource to this object, with the same linear 3D rolloff for each.
+    /// </summary>
+    AudioSource createSource()
+    {
+        AudioSource newSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        newSource.minDistance = minAudioDistance3D;
+        newSource.maxDistance = maxAudioDistance3D;
+        newSource.rolloffMode = AudioRolloffMode.Linear;
+        return newSource;
+    }
+    /// <summary>
+    /// Uses a source apart from myAudioSource, since a loop there would keep it busy and every
+    /// non-standalone PlayAudio call without shouldRestart would be ignored.
+    /// </summary>
+    void startInitialLoop()
+    {
+        if (InitialLoopAudio == null)
+        {
+            return;
+        }
+        initialLoopSource = createSource();
+        initialLoopSource.loop = true;
+        initialLoopSource.clip = InitialLoopAudio;
+        initialLoopSource.Play();
     }
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so this must run only once per instance; clips
@@ -101,119 +137,59 @@
     /// Non-looping and not standalone: with shouldRestart false the clip is ignored while the
     /// source is busy, otherwise it replaces whatever plays. Standalone sends a one-shot at playPos
     /// at volume 1 through the controller and leaves this source alone. Looping always plays on
-    /// this source whatever shouldBeStandalone says, and playPos is then unused. loop is never set
-    /// back to false here, so after a looping call later one-shots on this source also loop until
-    /// StopAudio.
+    /// this source whatever shouldBeStandalone says, and playPos is then unused. A one-shot that
+    /// replaces or follows a loop on this source plays only once.
     /// </summary>
     internal void PlayAudio(AudioClip audioClip, bool shouldLoop, bool shouldBeStandalone, Vector3 playPos , bool shouldRestart )
     {
         
-            if(!shouldLoop)
-            {
-                if (!shouldBeStandalone)
-                {
-                    if (!shouldRestart)
-                    {
-                        if (!myAudioSource.isPlaying)
-                        {
-                            myAudioSource.clip = audioClip;
-                            myAudioSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        myAudioSource.clip = audioClip;
-                        myAudioSource.Play();
-                    }
-                }
-                else
-                {
-                    myAudioController.PlayAtPos(audioClip , 1 , playPos);
-                }
-            }
-            else
-            {
-                if (!shouldRestart)
-                {
-                    if (!myAudioSource.isPlaying)
-                    {
-                        myAudioSource.loop = true;
-                        myAudioSource.clip = audioClip;
-                        myAudioSource.Play();
-                    }
-                }
-                else
-                {
-                    myAudioSource.loop = true;
-                    myAudioSource.clip = audioClip;
-                    myAudioSource.Play();
-                }
-            }
+        // PlayAtPos has no loop setting, so only one-shots go to the controller.
+        if (shouldBeStandalone && !shouldLoop)
+        {
+            myAudioController.PlayAtPos(audioClip , 1 , playPos);
+        }
+        else
+        {
+            playOnOwnSource(audioClip, shouldLoop, shouldRestart);
+        }
       
     }
 
     /// <summary>
-    /// Same branching as the clip overload after looking up the clip by kind, except that a looping
-    /// standalone request does nothing at all.
+    /// Starts a clip on myAudioSource; without shouldRestart a busy source is left as it is.
+    /// </summary>
+    void playOnOwnSource(AudioClip audioClip, bool shouldLoop, bool shouldRestart)
+    {
+        if (!shouldRestart && myAudioSource.isPlaying)
+        {
+            return;
+        }
+        // Written on every start, so a one-shot does not inherit loop from an earlier call.
+        myAudioSource.loop = shouldLoop;
+        myAudioSource.clip = audioClip;
+        myAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Looks up the clip by kind and hands it to the clip overload, so both follow the same rules.
     /// </summary>
     internal void PlayAudio( soundTypeEnum soundType, bool shouldLoop, bool shouldBeStandalone, Vector3 playPos , bool shouldRestart)
     {
-       // Throws if soundType has no entry, for example a value cast from 0 or 11.
-       AudioClip ClipToBePlayed = audioDictionary[soundType];
-
-        if (!shouldLoop)
-        {
-            if (!shouldBeStandalone)
-            {
-                if (!shouldRestart)
-                {
-                    if (!myAudioSource.isPlaying)
-                    {
-                        myAudioSource.clip = ClipToBePlayed;
-                        myAudioSource.Play();
-                    }
-                }
-                else
-                {
-                    myAudioSource.clip = ClipToBePlayed;
-                    myAudioSource.Play();
-                }
-            }
-            else
-            {
-                myAudioController.PlayAtPos(ClipToBePlayed, 1, playPos);
-            }
-        }
-        else
-        {
-            if(!shouldBeStandalone)
-            {
-                if (!shouldRestart)
-                {
-                    if (!myAudioSource.isPlaying)
-                    {
-                        myAudioSource.loop = true;
-                        myAudioSource.clip = ClipToBePlayed;
-                        myAudioSource.Play();
-                    }
-                }
-                else 
-                {
-                    myAudioSource.loop = true;
-                    myAudioSource.clip = ClipToBePlayed;
-                    myAudioSource.Play();
-                }
-            }
-            
-        }
-    }
-    /// <summary>
-    /// Only clears looping: the current pass of the clip plays to its end and then stops, with no
-    /// fade or immediate halt.
+        // Throws if soundType has no entry, for example a value cast from 0 or 11.
+        AudioClip ClipToBePlayed = audioDictionary[soundType];
+        PlayAudio(ClipToBePlayed, shouldLoop, shouldBeStandalone, playPos, shouldRestart);
+    }
+    /// <summary>
+    /// Only clears looping, on the initial loop's source too: the current pass of each clip plays to
+    /// its end and then stops, with no fade or immediate halt.
     /// </summary>
     internal void StopAudio()
     {
         myAudioSource.loop = false;
+        if (initialLoopSource != null)
+        {
+            initialLoopSource.loop = false;
+        }
     }
 
 
